A rendered slot record captures its presentation data once, when it is created, and never updates it, while the slot itself can be given other contents, lose them or gain them later. Nothing on the record says when the two have drifted apart, so code holding one may treat old data as what the slot shows now. The record should be able to say whether its captured presentation data still matches the slot's current contents, including slots that were empty at either moment. The documentation should make clear which values are captured and which are current. Existing members must keep behaving as they do.

The record mixes two points in time. The constructor stores a weak reference to the presentation data of whatever the slot contains at that moment, and the comment there says outright that later changes to the slot's contents do not update it. The slot is kept as a live object, so anything read through it follows the present state. Both views are useful, but the record offers no way to learn that they disagree, and the summary on PresentationData, which calls it the data of the SlotContents, suggests that they never do.

Take a slot rendered with presentation data A whose contents are later replaced by ones carrying B. PresentationData still returns A as long as A is alive, while Slot.Contents.PresentationData returns B. A caller that wants to know has to fetch both and compare them, and must first know that one of them is a snapshot. With a read-only IsPresentationDataOutdated property the record answers true for that slot, and false for one that still carries A.

I want to report the drift rather than remove it. Making PresentationData read through the slot would be shorter, but it would change what existing callers receive and lose the memory of what was rendered, which is probably the reason for capturing it at all. Refreshing the reference has the same flaw, and the field is readonly, so the class plainly means it to be fixed at construction. A separate boolean leaves every present result alone and lets the caller decide what to do with a stale record.

Empty slots need their own branches. The constructor creates the weak reference only when the slot has contents, so a null field already means that there was nothing to render. That gives me the missing fact without another field. If the slot is empty now, the answer is true exactly when the field is not null. If the slot has contents now and the field is null, the answer is true. A slot that was empty and still is gives false. I want the field's summary to state this meaning of null, because the new property depends on it.

The weak reference brings one more case: the captured data may have been collected. Target is then null, and comparing it with the non-null data of the current contents gives true. That is the right answer, because contents that still held the captured object would have kept it alive. This assumes that contents hold their presentation data strongly and return the same instance each time, which is probably so but should be checked against the implementations. The one blind spot is contents whose presentation data is itself null: after a collection, null compares equal to null and the property says false. I accept that, since contents without presentation data are probably not a normal state.

I compare by reference and not with Equals. The question is whether this is the object that was rendered, and an implementation that overrides equality could make two different objects look the same. It also means that a new contents object wrapping the same presentation data does not count as outdated, which fits a property that speaks of the data and not of its wrapper. The remarks on the property should say so.

PresentationData itself stays as it is. For a slot that was empty when the record was created it dereferences a null field and throws, and the new property must not go through it for that reason; it tests the field first. Changing that exception is a different decision. What does need correcting is the wording: SlotContents should be described as the current contents, PresentationData as the data captured at creation, and the constructor comment should point to the place where later changes are reported.

Tests should pin down unchanged contents giving false, replaced data giving true, contents removed giving true, contents added to an empty slot giving true, and an always empty slot giving false. One more should swap the contents object while keeping the same presentation data and expect false. Another should check that PresentationData still returns A after the switch to B, with the test holding A so that it cannot be collected.

@@ -16,6 +16,8 @@
 
 		/// <summary>
 		/// Held weakly so this record alone does not keep the presentation data alive.
+		/// The reference itself is <c>null</c> when the slot had no contents at construction;
+		/// <see cref="IsPresentationDataOutdated"/> relies on that.
 		/// </summary>
 		private readonly WeakReference<IPresentationData> presentationData;
 
@@ -31,7 +33,7 @@
 			Guard.ArgumentIsNotNull(slot, () => slot);
 			Slot = slot;
 			// The presentation data is captured once here; later changes to the slot's contents do
-			// not update it.
+			// not update it. IsPresentationDataOutdated reports such changes.
 			if (Slot.Contents != null)
 			{
 				this.presentationData = new WeakReference<IPresentationData>(Slot.Contents.PresentationData);
@@ -55,8 +57,12 @@
 		public IPanelSlot Slot { get; set; }
 
 		/// <summary>
-		/// Gets the slot's contents.
+		/// Gets the slot's current contents.
 		/// </summary>
+		/// <remarks>
+		/// These can differ from the contents the slot had when this record was created, see
+		/// <see cref="IsPresentationDataOutdated"/>.
+		/// </remarks>
 		public IPanelSlotContents SlotContents
 		{
 			get
@@ -89,7 +95,7 @@
 		public ColumnDefinition ColumnDefinition { get; set; }
 
 		/// <summary>
-		/// Gets the presentation data of the <see cref="SlotContents"/>.
+		/// Gets the presentation data the slot's contents had when this record was created.
 		/// </summary>
 		public IPresentationData PresentationData
 		{
@@ -99,6 +105,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the slot's current contents no longer have the
+		/// presentation data that was captured when this record was created.
+		/// </summary>
+		/// <remarks>
+		/// Presentation data is compared by reference. Replacing the contents with others that
+		/// have the same presentation data does not make this record outdated.
+		/// </remarks>
+		public bool IsPresentationDataOutdated
+		{
+			get
+			{
+				var currentContents = Slot.Contents;
+				if (currentContents == null)
+				{
+					// Outdated only if there was something to render in the first place.
+					return this.presentationData != null;
+				}
+				if (this.presentationData == null)
+				{
+					return true;
+				}
+				// If the captured data has been collected, the current contents cannot be
+				// holding it, so comparing against the empty target is correct.
+				return !ReferenceEquals(this.presentationData.Target, currentContents.PresentationData);
+			}
+		}
+
 		#endregion
 	}
 }
